The court selection strip does not follow the current unlock state when it is opened again. If fewer courts are free than on the last visit, the old cards stay in the grid, and the remembered position can point at a card that no longer belongs there. The strip also never returns to the court the player picked last time. With no free court at all, opening it crashes. On every entry the strip should hold exactly the free courts and reopen on the last chosen court if it is still free, otherwise on the first. With nothing free, it should open safely with no arrows.

CourtSelectStart walks GameManager.courtLock, splits each entry on '/', and for every entry whose flag parses as false it either instantiates a card named "Court_"+maxCourtNumber or relabels an existing one through SetCourtSelect.SetCourt. It then increments maxCourtNumber. After the loop it reads GameManager.courtName from "Court_"+courtNumber and calls ArrowCheck. Two things it never sets are courtNumber and end_Pos. It also never removes cards whose index is at or above the new maxCourtNumber.

That is where the strip goes wrong on a second visit. Say courtLock holds four free courts A, B, C, D and the player steps right three times, so courtNumber is 3, end_Pos is (-2880,0,0), and courtName is D's thisName. Later B becomes locked again. Running CourtSelectStart now relabels Court_0 as A, Court_1 as C and Court_2 as D, and maxCourtNumber becomes 3. Court_3 is still in the grid carrying D's label, and courtNumber is still 3. The name is read from that leftover card, and the window stays parked over it. ArrowCheck sees courtNumber 3, which is neither 0 nor maxCourtNumber-1 = 2, so it shows both arrows. Pressing right does nothing because 3 < 2 is false. The player is looking at a card that is not part of the set at all.

The same happens more quietly when nothing is removed. Because cards are numbered only over free entries, unlocking a court earlier in the list shifts every later court up by one index. The remembered courtNumber then shows a different court than the one the player chose, and courtName silently changes to it.

The zero case is worse. If every entry in courtLock is locked and no card was ever created, the loop makes no card. GameObject.Find("Court_0") returns null, and the GetComponent call on it throws a NullReferenceException before ArrowCheck runs.

I want the strip to reconcile itself fully on each entry. First, it should keep exactly maxCourtNumber cards. Second, it should reopen on the court that was chosen before, identified by name rather than by index. Third, it should handle an empty set without touching a missing card. The chosen court is already held in GameManager.courtName, so I capture that value at the top as previousCourt before anything overwrites it. While relabelling cards, I compare each card's thisName against it. I compare against thisName rather than the raw cour[0], because courtName is only ever written from thisName. Whatever SetCourt does to the label, the two sides stay comparable. Only the first match counts, so selectedIndex starts at -1 and is set once.

To make that comparison possible for both new and reused cards, I restructure the branch. A small FindCard helper returns the card's SetCourtSelect, or null when no such object exists. The creation branch fills in the same variable from the fresh instance. SetCourt is then called once after the branch instead of in each arm. The instantiate path keeps its order of naming, parenting, activating, scaling and positioning before SetCourt, so a newly created card comes out as it does today.

Leftover cards are removed by a RemoveCardsFrom helper that starts at maxCourtNumber and walks upward while FindCard keeps finding a card. Cards are only ever created contiguously from index 0, so stopping at the first gap is enough. Destroy is deferred to the end of the frame, and GameObject.Find would otherwise still return the object within the same frame. So each card is deactivated first, which GameObject.Find skips at once, and only then destroyed.

For choosing the shown card, I considered simply clamping courtNumber to maxCourtNumber-1. The code itself suggests that, since LeftMove and RightMove already bound it that way. But clamping keeps the index-shift problem: after a court earlier in the list unlocks, the same index names a different court. Matching by name fixes both cases, and it falls back to card 0 when the previous court is gone or locked again. That fallback is exactly what a first visit gets today, when courtNumber is still 0 and courtName has not been set from any card.

Placing the window also needs care. Today end_Pos is only written by LeftMove and RightMove, so on entry the window eases toward whatever target was left from before. I pull the shared steps of those two methods into a ShowCourt helper. It sets end_Pos to courtNumber*-960 and reads courtName from the card when FindCard finds one. CourtSelectStart uses ShowCourt too, then assigns end_Pos directly to ui_window's localPosition, so the strip opens on the chosen card instead of sliding across from the old spot. Update keeps easing toward the same target afterwards, so nothing changes once the player starts pressing arrows.

LeftMove and RightMove keep their bounds, their courtNumber logs and their final log lines, and they still re-read the name when a move is blocked. The only difference is that the end_Pos write and the name lookup now go through ShowCourt. When the move is blocked, ShowCourt rewrites end_Pos with the value it already holds, because CourtSelectStart now sets it for the current courtNumber. ButtonClick still reaches LeftMove through SendMessage by name, so neither method is renamed.

When maxCourtNumber ends at 0, CourtSelectStart resets courtNumber to 0 and end_Pos to zero, hides both arrows and clears isCourt, then returns before any card lookup. Update then neither re-runs ArrowCheck nor moves the window. I leave GameManager.courtName as it was, because there is no court name to put there without inventing a value. Whatever starts the match probably has to check for this state itself. A short log line marks the case, in the style of the existing logs.

Running the earlier example through the new lines: previousCourt is D. A becomes Court_0, C becomes Court_1, D becomes Court_2, and selectedIndex is 2 because D's thisName matches on the third free entry. maxCourtNumber is 3, and Court_3 is deactivated and destroyed. courtNumber becomes 2, and end_Pos and the window position are both (-1920,0,0). courtName is D again. ArrowCheck shows left and hides right, since 2 equals maxCourtNumber-1. With every court locked, the old lines throw on Court_0. The new lines return early with both arrows hidden and no exception.

The file's header comment described CourtSelectStart only as creating, reusing and counting cards, so I extend it to cover the removal, the reopening on the previous court, the snap and the empty case. The spacing comment in the instantiate branch names ShowCourt now, because end_Pos is written there.

A test should pin down four cases. Shrinking the free set removes the higher cards, so GameObject.Find("Court_3") returns null right after the call. A previously chosen court that moved to a new index is reopened at that index with the matching courtName. A chosen court that became locked falls back to courtNumber 0. An all-locked courtLock returns without an exception and with both buttons inactive. A fifth check should confirm that a first run with fresh cards still lays them out at 0, -960, -1920 and starts on card 0.

@@ -2,10 +2,12 @@
  * Builds a sideways strip of court cards for the courts the player can choose, and pages through
  * them with left and right buttons, writing the shown card's court name to GameManager.courtName.
  * CourtSelectStart reads each "name/flag" entry of GameManager.courtLock. It creates or reuses a
- * card named Court_<index> for each entry whose flag parses as false, and counts those cards into
- * maxCourtNumber. LeftMove and RightMove step courtNumber within the cards and set the window
- * target end_Pos. While isCourt is set, Update eases the window toward that target and refreshes
- * the arrows every frame.
+ * card named Court_<index> for each entry whose flag parses as false, counts those cards into
+ * maxCourtNumber and removes cards left over above that count. It reopens on the card of the
+ * court chosen last time if that court is still free, otherwise on card 0, and snaps the window
+ * there. With no free court it hides both arrows and stops. LeftMove and RightMove step
+ * courtNumber within the cards and set the window target end_Pos. While isCourt is set, Update
+ * eases the window toward that target and refreshes the arrows every frame.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,9 @@
 	void CourtSelectStart()
 	{
 		Debug.Log("코트 셋팅 시작");
-		maxCourtNumber = 0;
+		// The court chosen on the previous visit; the strip reopens on its card if it is still free.
+		string previousCourt = GameManager.courtName;
+		int selectedIndex = -1;
 		isCourt = true;
 		maxCourtNumber = 0;
 		foreach (string court in GameManager.courtLock) 
@@ -47,30 +51,48 @@
 			{
 				// An existing card with this name is relabelled rather than created again, so
 				// calling this twice does not duplicate cards.
-				if(!GameObject.Find("Court_"+maxCourtNumber))
+				SetCourtSelect card = FindCard(maxCourtNumber);
+				if(card == null)
 				{
 					GameObject cou = (GameObject)Instantiate(ui_Court);
 					cou.name = "Court_"+maxCourtNumber;
 					cou.transform.parent = GameObject.Find("Panel(Select-Court)/Panel/Grid").transform;
 					cou.SetActive(true);
 					cou.transform.localScale = new Vector3(1,1,1);
-					// Cards sit 960 units apart, the same spacing LeftMove and RightMove use for
-					// end_Pos; card 2 is at x = -1920.
+					// Cards sit 960 units apart, the same spacing ShowCourt uses for end_Pos;
+					// card 2 is at x = -1920.
 					cou.transform.localPosition = new Vector3((maxCourtNumber*-960),0,0);
-					cou.GetComponent<SetCourtSelect>().SetCourt(cour[0]);
-
+					card = cou.GetComponent<SetCourtSelect>();
 				}
-				else
+				card.SetCourt(cour[0]);
+				// The first free card that matches the previous choice becomes the shown one.
+				if(selectedIndex < 0 && card.thisName == previousCourt)
 				{
-					GameObject.Find("Court_"+maxCourtNumber).GetComponent<SetCourtSelect>().SetCourt(cour[0]);
-
+					selectedIndex = maxCourtNumber;
 				}
 				maxCourtNumber++;
 			}
 
 		}
-		// Takes the name from the card shown, as LeftMove and RightMove do.
-		GameManager.courtName = GameObject.Find("Court_"+courtNumber).GetComponent<SetCourtSelect>().thisName;
+		// Cards above the free count are left from an earlier call with more free courts.
+		RemoveCardsFrom(maxCourtNumber);
+		if(maxCourtNumber == 0)
+		{
+			// Nothing can be chosen: no card to show and no arrows. GameManager.courtName keeps
+			// its value.
+			Debug.Log("선택 가능한 코트 없음");
+			courtNumber = 0;
+			end_Pos = Vector3.zero;
+			isCourt = false;
+			leftButton.SetActive(false);
+			rightButton.SetActive(false);
+			return;
+		}
+		// Reopen on the previous court, or on card 0 when it is gone or locked again. The
+		// window jumps there instead of sliding across the strip.
+		courtNumber = selectedIndex < 0 ? 0 : selectedIndex;
+		ShowCourt();
+		ui_window.transform.localPosition = end_Pos;
 		ArrowCheck();
 	}
 	
@@ -86,6 +108,42 @@
 		}
 	}
 	
+	// Returns the card at the given index, or null if the strip has no such card.
+	SetCourtSelect FindCard(int index)
+	{
+		GameObject card = GameObject.Find("Court_"+index);
+		if(card == null)
+		{
+			return null;
+		}
+		return card.GetComponent<SetCourtSelect>();
+	}
+
+	// Removes cards from the given index upward. Each card is deactivated before Destroy so
+	// GameObject.Find skips it at once rather than at the end of the frame.
+	void RemoveCardsFrom(int index)
+	{
+		SetCourtSelect card = FindCard(index);
+		while(card != null)
+		{
+			card.gameObject.SetActive(false);
+			Destroy(card.gameObject);
+			index++;
+			card = FindCard(index);
+		}
+	}
+
+	// Points the window target at the card at courtNumber and takes the court name from it.
+	void ShowCourt()
+	{
+		end_Pos = new Vector3(courtNumber*-960,0,0);
+		SetCourtSelect card = FindCard(courtNumber);
+		if(card != null)
+		{
+			GameManager.courtName = card.thisName;
+		}
+	}
+
 	protected void ArrowCheck(){
 		
 		if(courtNumber==0){
@@ -112,9 +170,8 @@
 		if(courtNumber>0){
 			courtNumber--;
 			Debug.Log("배경 이동 번호 : "+courtNumber);
-			end_Pos = new Vector3(courtNumber*-960,0,0);
 		}
-		GameManager.courtName = GameObject.Find("Court_"+courtNumber).GetComponent<SetCourtSelect>().thisName;
+		ShowCourt();
 		Debug.Log("배경 좌측 이동");
 		
 	}
@@ -126,9 +183,8 @@
 		if(courtNumber<maxCourtNumber-1){
 			courtNumber++;
 			Debug.Log("배경 이동 번호 : "+courtNumber);
-			end_Pos = new Vector3(courtNumber*-960,0,0);
 		}
-		GameManager.courtName =  GameObject.Find("Court_"+courtNumber).GetComponent<SetCourtSelect>().thisName;
+		ShowCourt();
 		Debug.Log("배경 우측 이동");
 		
 	}
